GetString only matches Start and End with exact case. Markup that varies in case cannot be matched unless the caller lowercases the whole page first, and then the extracted text comes back lowercased too. Callers need an opt-in, case-insensitive lookup that returns the text with its original casing.

GetString finds Start and then End with IndexOf and StringComparison.Ordinal, so the match is always case-sensitive. A page whose tags or attribute names differ in case from the marker gives "". The only way around this today is what one caller in the data layer already does: it calls ToLower on the whole HTML before looking for "entity_id=". That works for a number, but any text-valued result comes back lowercased, which is wrong for titles, names or descriptions.

I want case-insensitivity to be a choice the caller makes for each lookup. It must not become the default, because existing tests pin the case-sensitive behaviour. GetString("A[B]", "a[", "]", false, 0) must still return "". So the core method gets a sixth parameter, IgnoreCase. It picks StringComparison.OrdinalIgnoreCase or Ordinal once and uses that comparison for both the Start search and the End search. The five-parameter signature stays as a thin wrapper that passes false. Every existing call site compiles unchanged and gets exactly what it gets today. I keep the comparison ordinal rather than culture-aware. The markers are ASCII markup, and ordinal ignore-case matches have the same length as the pattern. That means the Start.Length and End.Length arithmetic for BodyIndex and the Substring bounds stays correct.

Edge cases: an empty Start still matches at Index, and an empty End still means "to the end". A case-insensitive search does not change either. Index past Html.Length still throws from IndexOf. The returned substring always comes from the original Html, so its casing is preserved. The existing comment about case-sensitive matching has to be updated to describe the new parameter.

For example, with Html "A[B]", Start "a[", End "]" and Index 0, the current code returns "". With IgnoreCase true, StartIndex is 0, BodyIndex is 2 and EndIndex is 3, so the result is "B", and "A[B]" when the markers are included. A test should pin that case and also assert that the five-parameter call still returns "" for it.

@@ -14,19 +14,28 @@
         /// <summary>
         /// 取Start和End之间的文本，从Index处开始查找；Start为空表示从Index开始，End为空表示到结尾；找不到返回""
         /// </summary>
-        public static string GetString(string Html, string Start, string End, bool IncludeStartAndEnd, int Index)
+        public static string GetString(string Html, string Start, string End, bool IncludeStartAndEnd, int Index, bool IgnoreCase)
         {
-            // An empty Start matches at Index itself. Matching is ordinal and case-sensitive. An
-            // Index past Html.Length throws.
-            int StartIndex = Html.IndexOf(Start, Index, StringComparison.Ordinal);
+            // An empty Start matches at Index itself. Matching is ordinal, and case-sensitive unless
+            // IgnoreCase is set; the result keeps the casing of Html. An Index past Html.Length throws.
+            StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int StartIndex = Html.IndexOf(Start, Index, Comparison);
             if (StartIndex < 0) return "";
             int BodyIndex = StartIndex + Start.Length;
             // End is searched only after the body begins. For "abc]d" with Start "", End "]" and
             // Index 1, the result is "bc".
-            int EndIndex = End == "" ? Html.Length : Html.IndexOf(End, BodyIndex, StringComparison.Ordinal);
+            int EndIndex = End == "" ? Html.Length : Html.IndexOf(End, BodyIndex, Comparison);
             if (EndIndex < 0) return "";
             // For "a[b]c", this gives "[b]" with the markers and "b" without them.
             return IncludeStartAndEnd ? Html.Substring(StartIndex, EndIndex + End.Length - StartIndex) : Html.Substring(BodyIndex, EndIndex - BodyIndex);
+        }
+
+        /// <summary>
+        /// 区分大小写地取Start和End之间的文本
+        /// </summary>
+        public static string GetString(string Html, string Start, string End, bool IncludeStartAndEnd, int Index)
+        {
+            return GetString(Html, Start, End, IncludeStartAndEnd, Index, false);
         }
 
         /// <summary>
